The inspector for AlphaModifierV3 misleads whoever sets up a fade. Blend Direction appears only when Uni Directionnal is ticked, which is the mode that ignores it, and stays hidden in the mode that uses it. Nothing explains the alpha, distance or direction settings, and the missing-builder warning names the wrong components.

Show the direction when it matters, group the settings under headings with short hover explanations, show the fade's reach in the scene view when the object is selected, and make the warning name the right components. Computed alphas, field names and defaults must stay the same.

The heart of the problem is a disagreement between the inspector and the loop that computes alpha. The loop enters its directional branch under `if (!uniDirectionnal)`, and that is where the components of `blendDirection` are compared with the vertex. The `else` branch uses only `oldVertices[i].magnitude`. Yet the attribute on the vector is `ShowOnCondition("uniDirectionnal", true)`, which probably means "draw this field when the flag equals true". The field is therefore offered where it has no effect and withheld where it decides the result.

This hits the default setup. `uniDirectionnal` starts as false and `blendDirection` as (0,1,0), so a freshly added component already fades by direction, along an axis the user is not shown. The tests create the component with `go.AddComponent<AlphaModifierV3>()`, so they start from exactly those defaults. Somebody who ticks the box to get at the vector then switches to the mode that never reads it, and changing the vector does nothing.

There are two ways to make the sides agree: flip the condition in the loop, or flip the one on the attribute. Flipping the loop would make the word "uniDirectionnal" closer to its plain meaning, but it would change the alpha of every object whose flag is already saved, and of every component created from code with the defaults. The attribute only governs what the inspector draws. I change its second argument to `false` and leave the loop's condition alone.

Renaming the flag is tempting too, since its name reads as the opposite of what it does. But it is a public serialized field, so scenes and prefabs probably store it under that name, and other code may set it. I keep the name and the spelling, and let a tooltip say what ticked and unticked mean. I also put a short comment on each branch, because the next reader of the loop can fall into the same trap as the attribute did.

The other settings deserve a sentence each. `minAlpha` and `maxAlpha` are not final values in general: the `else` branch multiplies the interpolated result by `Builder.myColor.a`. A vertex that fails a side test, on the other hand, gets `minAlpha` as it stands, which the existing example comment already says for (2,5,3). A user who sees a faint edge on the far side of a nearly transparent mesh has no way to guess that, so the tooltip on the minimum says it outright.

The direction needs its own explanation, because a `Vector3` invites people to think of a normalized vector or a strength. The side test compares `Mathf.Sign` of the vertex with `Mathf.Sign` of the component, so size is irrelevant, and a component of zero takes that axis out of the distance. With `blendDirection` (1,0,-1), vertex (2,5,-3) has a measured distance of about 3.61, and (5,0,-2) would lead to the same figure. I add that second vector to the example comment and state the rule in the tooltip.

Words alone do not show how far the fade reaches, so I also draw it for the selected object through `OnDrawGizmosSelected`. When the flag is ticked the distance is plain magnitude from the origin, so a wire sphere of radius `distanceBlendAlpha` is the exact surface where the ratio reaches 1. In the directional mode a sphere would be wrong, as one side is excluded and some axes may not count. There I draw one line per non-zero component, from the origin to the blend distance on the side its sign selects.

Those lines are deliberately modest. With (1,0,-1) and a distance of 5 they end at (5,0,0) and (0,0,-5). A vertex at (3,0,-4) also has magnitude 5 and reaches full alpha, though it lies between the two lines, so they mark the reach along each axis and not the whole boundary. An exact outline would need a different shape for one, two or three active axes, which is a lot of drawing code for a hint. If all three components are zero nothing is drawn, and that fits a fade with no axis left to measure.

The mesh positions are presumably in the object's local space, as mesh vertices normally are, so I set `Gizmos.matrix` to `transform.localToWorldMatrix`. The sphere and lines then follow the object's rotation and scale, and the distance tooltip speaks of local units for the same reason. I restore the previous matrix and color afterwards, so the drawing leaves no state behind. Unity calls this method for editor drawing only, and it writes to none of the component's fields.

To put values on it, take the ticked mode with `distanceBlendAlpha` 5 and vertex (0,10,0). The ratio is 10 / 5, clamped to 1, and the vertex gets `maxAlpha` times `myColor.a`, both now and afterwards. What differs is the inspector: today it shows Blend Direction beside that result although it plays no part, and afterwards the field is hidden and the selected object shows a sphere of radius 5. In the default mode the inspector today hides the vector (0,1,0); afterwards it shows it, with a line from the origin to (0,5,0).

The warning in `Builder` belongs to the same clean-up of what the user reads. It says `AlphaModifier : no MeshBuilder in`, while the property looks for a `MeshBuilderV3`, and the header comment treats `AlphaModifier` as a separate component. Someone following that text may inspect or add the wrong one. I correct both names and keep the rest of the message, including the object at the end. Anything that matches the old wording literally would notice, so a search for that string is worth doing.

On the layout side, I attach the headings to `minAlpha` and `distanceBlendAlpha`, which have no display condition. A heading on the conditional vector could be left standing with nothing beneath it. `Header` and `Tooltip` come from `UnityEngine`, already imported, and sit beside the existing `Range` attributes without replacing them, so the sliders keep their limits. One thing to check in the editor is that the drawer behind `ShowOnCondition` passes on the label it receives, since otherwise the tooltip on the vector would not appear.

A test should pin down the agreement between attribute and loop, as that is what went wrong. With the flag false, changing `blendDirection` from (1,0,-1) to (-1,0,-1) must alter the alpha of vertex (2,5,-3); with the flag true, the same change must alter nothing. Those checks hold before and after, and they guard against someone later "fixing" the loop instead. Field visibility, hover texts and the scene drawing are best checked by hand, ticking and unticking the box on a selected object.

@@ -3,6 +3,10 @@
  * the MeshBuilderV3 required on the same object. Colors are copied per vertex with only alpha
  * replaced, and the new array is assigned back to the ref mesh. The Builder property fetches the
  * MeshBuilderV3 once and logs a warning if it is absent.
+ *
+ * Despite its name, uniDirectionnal set to true fades in every direction around the origin. When
+ * it is false, blendDirection picks the side and the axes of the fade, so the inspector shows
+ * blendDirection only in that case. Selecting the object draws the fade range in the scene view.
  */
 using Magic.Helpers;
 using UnityEngine;
@@ -14,19 +18,32 @@
     public class AlphaModifierV3 : MonoBehaviour, IMeshModifer
     {
         [Range(0, 1)]
+        [Header("Alpha")]
+        [Tooltip("Alpha where the fade starts, at the object's origin, multiplied by the alpha of " +
+            "the builder's color. When Blend Direction is used, vertices on its opposite side get " +
+            "this value as it is.")]
         public float minAlpha;
 
         [Range(0, 1)]
+        [Tooltip("Alpha reached at the blend distance and beyond, multiplied by the alpha of the " +
+            "builder's color.")]
         public float maxAlpha = 1;
 
 
         [Range(0, 100)]
+        [Header("Blend")]
+        [Tooltip("Distance from the object's origin, in local units, over which alpha goes from " +
+            "Min Alpha to Max Alpha.")]
         public float distanceBlendAlpha = 5;
 
+        [Tooltip("Ticked: fade in every direction around the origin. " +
+            "Unticked: fade only on the side given by Blend Direction.")]
         public bool uniDirectionnal = false;
 
 
-        [ShowOnCondition("uniDirectionnal", true)]
+        [ShowOnCondition("uniDirectionnal", false)]
+        [Tooltip("Side of the origin on which the fade happens. Only the sign of each axis counts, " +
+            "not its size. An axis at 0 is left out of the distance.")]
         public Vector3 blendDirection = new Vector3(0, 1, 0);
 
         private MeshBuilderV3 builder;
@@ -39,7 +56,7 @@
                     builder = GetComponent<MeshBuilderV3>();
                     if (!builder)
                     {
-                        MagicDebug.DebugLogWarning("AlphaModifier : no MeshBuilder in " + gameObject);
+                        MagicDebug.DebugLogWarning("AlphaModifierV3 : no MeshBuilderV3 in " + gameObject);
                     }
                 }
                 return builder;
@@ -61,13 +78,15 @@
             {
                 newCols[i] = oldCols[i];
 
+                // Unticked in the inspector: blendDirection is shown there and used here.
                 if (!uniDirectionnal)
                 {
                     Vector3 realDist = oldVertices[i];
 
                     // Example with blendDirection (1,0,-1): vertex (2,5,-3) passes the x and z
                     // side tests, y is zeroed, and realDist is (2,0,-3) with a magnitude of about
-                    // 3.61. Vertex (2,5,3) fails the z test and gets minAlpha.
+                    // 3.61. Vertex (2,5,3) fails the z test and gets minAlpha. Only the signs
+                    // count, so blendDirection (5,0,-2) gives the same alphas.
                     if (blendDirection.x != 0)
                     {
                         if (Mathf.Sign(oldVertices[i].x) != Mathf.Sign(blendDirection.x))
@@ -112,6 +131,7 @@
                 }
                 else
                 {
+                    // Ticked in the inspector: blendDirection is hidden there and not read here.
                     // Without side tests, vertex (0,10,0) with distanceBlendAlpha 5 clamps to a
                     // ratio of 1 and gets maxAlpha times myColor.a.
                     newCols[i].a = Builder.myColor.a * Mathf.Lerp(minAlpha, maxAlpha, Mathf.Clamp(oldVertices[i].magnitude / distanceBlendAlpha, 0, 1));
@@ -124,6 +144,43 @@
         }
 
         /// <summary>
+        /// Draws the fade range of the selected object in the scene view: a sphere when the fade
+        /// goes in every direction, otherwise one line per axis used by blendDirection.
+        /// </summary>
+        private void OnDrawGizmosSelected()
+        {
+            Matrix4x4 oldMatrix = Gizmos.matrix;
+            Color oldColor = Gizmos.color;
+
+            // Distances are measured on the mesh vertices, so draw in the object's local space.
+            Gizmos.matrix = transform.localToWorldMatrix;
+            Gizmos.color = Color.cyan;
+
+            if (uniDirectionnal)
+            {
+                Gizmos.DrawWireSphere(Vector3.zero, distanceBlendAlpha);
+            }
+            else
+            {
+                DrawBlendAxis(blendDirection.x, Vector3.right);
+                DrawBlendAxis(blendDirection.y, Vector3.up);
+                DrawBlendAxis(blendDirection.z, Vector3.forward);
+            }
+
+            Gizmos.matrix = oldMatrix;
+            Gizmos.color = oldColor;
+        }
+
+        private void DrawBlendAxis(float side, Vector3 axis)
+        {
+            // An axis at 0 takes no part in the fade.
+            if (side != 0)
+            {
+                Gizmos.DrawLine(Vector3.zero, axis * Mathf.Sign(side) * distanceBlendAlpha);
+            }
+        }
+
+        /// <summary>
         /// Returns false unconditionally, whatever the fields hold.
         /// </summary>
         public bool HasModifications()
